The flow measurement tests feed the calculator and the measuring helper a perfectly smooth pressure, although a pressure converter can only report steps of 15/4095 psi. A steady 20 cc/min then gives identical rates from the start, which real readings never do, so nothing checks that a measurement still settles on the right average. We want coverage with readings in whole converter counts: the 2 cc/min target over a full sample interval, steady flows into small and larger volumes, and flows too fast to measure. The existing smooth-pressure cases must keep their present input.

I start from the simulation in Measure. On every 400 ms step it adds the exact rise to psia, then hands that same double to the gauge conversion and to CalculateFlowRate. Only the last argument of GetIsCompleted is turned into converter counts, through psia / 15 * 4095. So the helper is told a whole count while the pressure and the rate beside it come from a value far finer than any count.

That inconsistency hides the interesting part of the measurement. With a constant flow the slope between any two readings is the same, so every rate is equal apart from floating point noise. Whatever agreement the helper looks for is then met as early as it can be. A mistake in how scattered rates are averaged would probably pass through these tests unseen, because the runs in Measure never produce any scatter, and the one case that alternates 20 and 20.4 by hand only checks that the helper does not complete.

The size of the effect is easy to work out. For 20 cc/min into 105.1 mL at 14.7 psia, one step of the loop adds 20 x 14.7 / 105.1 x 0.4 / 60, about 0.0186 psi. One count is 15/4095, about 0.00366 psi, so the rise is about 5.09 counts. Today two neighbouring readings give 20 cc/min. In whole counts they differ by 5 or 6, which stands for about 19.6 or 23.6 cc/min.

At the calibration target the effect is far larger. In the new calculator case the pressure starts at 5 psia, which is 1365 counts, and 2 cc/min adds about 0.51 count per reading. The first readings become 1365, 1366, 1366 and 1367 counts. Taken from the first reading, those slopes mean roughly 3.9, 2.0 and 2.6 cc/min. Smooth readings would mean 2 each time, so a short baseline clearly cannot be trusted here.

The sample interval exists to cure exactly this. If, as I expect, GetSampleIntervalSeconds returns the time in which one count is the given share of the rise, 2 cc/min at 2 % precision in 105.1 mL needs about 39 s. The pressure then moves about 50 counts, and a rounding difference of one count is about 2 % of it. That is a promise worth pinning down with counted readings, since a smooth pressure would satisfy it with any interval at all.

For that case I run two full intervals and check only the readings from the end of the first one onward. I accept 1.9 to 2.1 cc/min, which is 5 % either way. The two ends of a slope can each be off by half a count, and a calculator that fits a line instead of taking the end points spreads the rounding differently. A bound at exactly 2 % would test my guess about the method rather than the result.

For the measuring helper I want the same simulation with a coarser reading, so I give Measure an optional inWholeCounts argument that is false unless asked for. A second simulation method would have to repeat the volume, the interval and the loop, and the two would drift apart. The argument goes last, so calls that pass a flow, the benchmark flag and perhaps a volume still compile and mean the same.

Rounding every run instead would be simpler, but it would change what the smooth cases test. They are useful as they are: with an exact slope they can ask for an exact rate, and tests that do so would probably fail on a rounded pressure. Keeping both also gives me a direct comparison, since a counted run can be held against the smooth run of the same flow and volume.

The rounding must touch only the reading, never the simulated volume. If I rounded psia itself and carried it into the next step, the errors would accumulate and a small rise could be lost altogether, as with a step of half a count. So psia keeps the true pressure and a separate reading is derived from it. The gauge pressure, the rate and the count then all come from that one reading, as they would from one conversion.

The count passed to GetIsCompleted now divides by the shared constant instead of writing 15 and 4095 again. For a smooth run this is the same quantity as before, apart from possible differences in the last bits of a double ahead of the rounding to an integer. The constant stands beside the assembly volume at the top of the class, so the rounding and the count cannot disagree about the size of a step.

The steady cases are 20 and 50 cc/min into 105.1 mL, and 100 cc/min into 605.1 mL. Each must complete without the too-short flag, average within 5 % of the flow and finish below -3 psig, far from atmosphere. I leave slow flows out of the full measurement. At 2 cc/min the rates could keep jumping by a few per cent even over a full interval, and the loop stops after 1000 readings, so I could not say what the right outcome is.

I also record how many readings a run takes. A counted run must not finish in fewer readings than the smooth run of the same flow and volume. Identical rates meet any rule of agreement at the first opportunity, so scatter can only delay the end. That catches a helper that mistakes a few repeated counts for a steady flow. I do not fix the exact number, because it depends on the helper's own rule and on where the rounding falls.

The fast end should behave the same in both forms. At 2000 cc/min each step adds about 1.87 psi, some 509 counts, so rounding is negligible. From 20 inHg below atmosphere the fifth reading is about -0.5 psig, comfortably past the 0.7 psi margin that I take the helper to use, while the fourth is still near -2.4. I therefore expect equal numbers of readings, the flag set and the short-measurement text in the status.

A benchmark of 100 cc/min into the assembly alone is the last case. It rises about 1.9 psi per step, so it should also be flagged, without the warning text, and keep an average between 99 and 101 cc/min. One count against more than 500 shifts a rate by about 0.2 % at most, so that range is safe. The remaining assumption is that the helper's 0.01 is a relative tolerance, which still has to be confirmed when the steady cases run.

@@ -31,6 +31,11 @@
         /// </summary>
         private const double ASSEMBLY_ML = 5.1;
 
+        /// <summary>
+        /// One count of the pressure converter: 15 psi over 4095 counts.
+        /// </summary>
+        private const double CONVERTER_COUNT_PSI = 15.0 / 4095;
+
         [Fact]
         public void SampleIntervalIsLongEnoughForOneConverterCountToBeItsShareOfTheRise()
         {
@@ -90,6 +95,27 @@
         }
 
         [Fact]
+        public void TargetFlowRateHoldsInWholeCountsAfterAFullInterval()
+        {
+            // The calibration target, 2 cc/min into the assembly and a 100 mL bottle, moves the
+            // pressure by about half a count every 400 ms: single steps say little, the rise of
+            // a full interval gives the rate.
+            const double atmosphere = 14.7;
+            const double volume = ASSEMBLY_ML + 100;
+            var interval = SampleIntervalCalculator.GetSampleIntervalSeconds(volume, 2, 0.02, 28800, 1);
+            var calculator = new FlowRateCalculator(volume, atmosphere, interval, Path());
+            var fullInterval = (int)Math.Ceiling(interval / 0.4);
+            var start = DateTimeOffset.UtcNow;
+            var rates = Enumerable.Range(0, 2 * fullInterval)
+                .Select(i => calculator.CalculateFlowRate(
+                    start.AddMilliseconds(400 * i),
+                    ToWholeCounts(5 + 2 * atmosphere / volume * i * 0.4 / 60)))
+                .ToList();
+
+            Assert.All(rates.Skip(fullInterval), q => Assert.InRange(q.Value, 1.9, 2.1));
+        }
+
+        [Fact]
         public void EvacuationSucceedsAtTheTargetAndStopsAfterItsAttempts()
         {
             // LeakTest EvacuatePosition: 30 s, 5 attempts, the gauge vacuum in inHg (negative).
@@ -189,6 +215,45 @@
             Assert.Null(noAtmosphere.CalculateFlowRate(start.AddSeconds(3), 6));
         }
 
+        [Theory]
+        [InlineData(20.0, 105.1)]
+        [InlineData(50.0, 105.1)]
+        [InlineData(100.0, 605.1)]
+        public void SteadyFlowIsMeasuredFromReadingsInWholeCounts(double flowCCMin, double volumeML)
+        {
+            // Readings in whole counts scatter the rates of a steady flow at first; they draw
+            // together as the rise grows.
+            var smooth = Measure(flowCCMin, benchmark: false, volumeML: volumeML);
+            var counted = Measure(flowCCMin, benchmark: false, volumeML: volumeML, inWholeCounts: true);
+            Assert.True(counted.IsCompleted);
+            Assert.False(counted.Helper.IsMeasureDurationTooShort);
+            Assert.InRange(counted.Helper.AverageFlowRate, 0.95 * flowCCMin, 1.05 * flowCCMin);
+
+            // The scatter may delay the end but not hasten it, and the end still comes far from
+            // atmosphere.
+            Assert.True(counted.Readings >= smooth.Readings);
+            Assert.InRange(counted.LastPsig, -9.9, -3);
+        }
+
+        [Fact]
+        public void FastFlowIsFlaggedAlikeInWholeCounts()
+        {
+            // 2000 cc/min rises some 500 counts between readings, so the rounding changes
+            // neither the end nor the warning.
+            var smooth = Measure(2000, benchmark: false);
+            var counted = Measure(2000, benchmark: false, inWholeCounts: true);
+            Assert.True(counted.IsCompleted);
+            Assert.True(counted.Helper.IsMeasureDurationTooShort);
+            Assert.Contains("too short", counted.Helper.Status);
+            Assert.Equal(smooth.Readings, counted.Readings);
+
+            // A benchmark into the assembly alone is flagged without the warning and keeps its rate.
+            var benchmark = Measure(100, benchmark: true, volumeML: ASSEMBLY_ML, inWholeCounts: true);
+            Assert.True(benchmark.Helper.IsMeasureDurationTooShort);
+            Assert.DoesNotContain("too short", benchmark.Helper.Status);
+            Assert.InRange(benchmark.Helper.AverageFlowRate, 99, 101);
+        }
+
         [Fact]
         public void StepStatusFollowsTheBenchmarkSequence()
         {
@@ -265,14 +330,24 @@
             public MeasureFlowRateHelper Helper;
             public bool IsCompleted;
             public double LastPsig;
+            public int Readings;
+        }
+
+        /// <summary>
+        /// The pressure as the converter reports it, rounded to its nearest count.
+        /// </summary>
+        private static double ToWholeCounts(double psia)
+        {
+            return Math.Round(psia / CONVERTER_COUNT_PSI) * CONVERTER_COUNT_PSI;
         }
 
         /// <summary>
         /// MeasureFlowRate fed every 400 ms: the volume (the assembly and the 100 cc bottle unless
         /// given), the interval of CS1200CalibrationProcess (target 2 cc/min, 2 % precision),
-        /// starting 20 inHg below 14.7 psia.
+        /// starting 20 inHg below 14.7 psia. The pressure is read exactly, or rounded to whole
+        /// converter counts when asked; the volume itself always fills smoothly.
         /// </summary>
-        private static Run Measure(double flowCCMin, bool benchmark, double? volumeML = null)
+        private static Run Measure(double flowCCMin, bool benchmark, double? volumeML = null, bool inWholeCounts = false)
         {
             const double atmosphere = 14.7;
             var volume = volumeML ?? FlowProfessorMethods.GetTotalInstrumentVolume(ASSEMBLY_ML, BallastTypes.Bottle_100cc.GetVolumeML());
@@ -287,9 +362,11 @@
             for (int i = 0; i < 1000 && !run.IsCompleted; i++)
             {
                 psia += flowCCMin * atmosphere / volume * 0.4 / 60;
-                run.LastPsig = psia.ConvertToGaugeFromAbsolute(atmosphere);
-                var rate = calculator.CalculateFlowRate(start.AddMilliseconds(400 * i), psia);
-                run.IsCompleted = run.Helper.GetIsCompleted(run.LastPsig, rate, Convert.ToInt32(psia / 15 * 4095));
+                var reading = inWholeCounts ? ToWholeCounts(psia) : psia;
+                run.Readings++;
+                run.LastPsig = reading.ConvertToGaugeFromAbsolute(atmosphere);
+                var rate = calculator.CalculateFlowRate(start.AddMilliseconds(400 * i), reading);
+                run.IsCompleted = run.Helper.GetIsCompleted(run.LastPsig, rate, Convert.ToInt32(reading / CONVERTER_COUNT_PSI));
             }
 
             return run;
